Erasing with the back of the pen is sluggish, and it gets worse as the sketch grows. For every packet point in a NewPackets event, the eraser runs a full hit test. Whenever that point touches anything, it separately copies the strokes out, deletes them from the live ink and forces a synchronous repaint. A pen that rests in one place keeps hit-testing the same spot. The eraser should remove exactly the same strokes, with the same tagging and the same saved result. The live ink should change and repaint at most once per packet event.

Each time new packets arrive while the pen is inverted and erasing is allowed, `TimedInkPicture_NewPackets` walks the flat `PacketData` array. It pulls X and Y for each packet using `PacketSize` and the two index constants, and calls `EraseStrokes` once per point. `EraseStrokes` calls `this.Ink.HitTest(pt, HitTestRadius)` and drops the current working stroke from the result. If anything remains, it tags each hit stroke `DeletedInk`, calls `AddStrokesAtRectangle` on `m_erasedInk`, calls `this.Ink.DeleteStrokes` and then `this.Refresh()`. The handler's own summary says "Every packet point runs its own erase pass", and that is exactly what happens.

This event fires many times a second while the eraser moves, so it is the hot path of the whole control. Three costs sit inside it. The first is that `Refresh` is synchronous: it invalidates and paints the whole control before returning, and the current code can do that several times inside one event. Redrawing a large sketch more than once per batch of packets is wasted work, because nothing is on screen between those repaints that the user could see. The second is that each erase pass does its own copy into the erased ink and its own deletion from the live ink, and both are calls into the ink object. The third is that a pen resting on the tablet keeps sending the same coordinates, and every one of them is hit-tested again, although the strokes at that spot were removed by the first test.

My plan splits the work into collecting and committing. For every point of the event, a new helper hit-tests the live ink, removes the current working stroke from the hits as before, and appends each remaining hit to one pending `Strokes` collection. It creates that collection with `this.Ink.CreateStrokes()` on the first hit. After the loop, if anything was collected, `EraseStrokes` runs once on the whole batch. It tags every stroke `DeletedInk`, copies the batch into `m_erasedInk` with its own bounding box as the target rectangle, deletes it from the live ink and calls `Refresh` once.

One consequence of deferring the deletion needs care. A stroke hit by an early point is still in the live ink when later points are tested, so it comes back from `HitTest` again. The collector therefore checks `pendingStrokes.Contains(stroke)` before adding, and each stroke is collected, tagged and copied exactly once. In the present code that could not happen, because the stroke was already gone. Without the check, the stroke would be copied into the erased ink twice, and `ExtendedProperties.Add` would run twice on it. I keep the existing `Contains`/`Remove` handling of the current stroke as it stands, so the eraser never erases the stroke it is drawing.

I considered a different approach: keep deleting per point but refresh only once at the end. That removes the repeated repaint, but it still deletes and copies per point, and it still hit-tests points whose strokes are already gone. Another option is the lasso overload of `HitTest` over all points of the event. It answers a different question, about strokes enclosed by a polygon with a percentage, not strokes within a radius of each point, so it would erase different strokes. The batch-and-commit approach keeps the per-point radius test exactly as it is and only changes when its results are applied.

For the resting pen, I keep the last tested point in a new field pair, `m_lastErasePoint` and `m_hasLastErasePoint`. A packet whose point equals the one just tested is skipped. The pair lives across events because a pen at rest sends its repeated packets spread over many events. It is cleared in `OnCursorDown` next to the other per-stroke state, so a fresh eraser stroke always tests its first point, even if it lands where the last one ended. I also return at once when the live ink holds no strokes, since no hit test can find anything then. This also means the packet array is not walked at all for an eraser moving over an empty picture.

Here is a concrete case. An event carries three packets with a `PacketSize` of 5. Point one touches stroke A, point two touches A and B, and point three touches nothing. Today the handler makes three hit tests. Point one erases A: one copy, one delete, one refresh. At point two, A is already gone, so it erases B with a second copy, delete and refresh. Point three finds nothing. That is two full repaints. Under the new lines the three hit tests still happen. Point one collects A, point two returns A and B but only adds B, and point three adds nothing. Then a single commit tags A and B, copies both in one `AddStrokesAtRectangle`, deletes both in one `DeleteStrokes` and repaints once. The erased ink ends up holding A then B in the same order as before.

A second case is a pen resting at ink coordinates (1000, 2000) over stroke A while four events of four identical packets each arrive. Today that is sixteen hit tests: the first erases A and the other fifteen find nothing. Under the new lines only the first packet is tested, A is erased with one repaint, and the remaining fifteen packets are skipped without any call into the ink.

Copying the batch at its own bounding box keeps every stroke at its place and size. That is the same reasoning the existing comment in `WriteInk` gives for this call. `WriteInk` and `LoadInk` still see identical strokes with identical `strokeTypeGuid` values, so the saved format does not change. The tagging with `StrokeTypes.DeletedInk` and the transparent save path do not change either.

There are edge cases. `e.Stroke` is still read for `PacketSize` exactly as before. The current-stroke guard still tolerates a null stroke. A batch where nothing is hit leaves the pending collection null, so `EraseStrokes` is not called and no repaint happens, which also matches today. `EraseStrokes` keeps its own count check, so an empty collection passed in is harmless. The one behavioural difference is the skip of a repeated point. If the application changed the live ink while the eraser was held perfectly still, for example by pasting, the new stroke under the pen would be erased only once the pen moves. Changing the ink programmatically in the middle of an eraser stroke is unusual, and the `LoadInk` path disables ink collection anyway, so a new cursor-down resets the point.

The subclass that derives from this control probably overrides `OnCursorDown` and `OnStroke` and calls the base versions, so the reset placed in the base `OnCursorDown` still runs for it. The subclass also declares its own `IsErasing`, which the handler in this file does not use through dispatch because it is not virtual. That is unchanged.

Several comments become wrong and need correcting. The header paragraph now says that strokes hit in an event are moved out in one batch. The handler summary now describes collecting first and erasing once, plus the skip of repeated points. The `EraseStrokes` summary now describes a batch passed in rather than a point. The `HitTestRadius` comment still holds as written.

A test should drive an erasing picture with one packet event whose points cross two separate strokes. It should check that the live ink ends empty, that the erased ink holds both strokes once each tagged `DeletedInk`, and that a `WriteInk`/`LoadInk` round trip still separates them. A second case should feed repeated identical points and check that exactly the strokes under that point are erased. The existing tests around `WriteInk`, `LoadInk`, `ResetInk` and `PasteInk` do not touch this path and should keep passing unchanged.

@@ -2,9 +2,10 @@
  * A pen-input picture control that records timing and stroke-type data on every stroke and lets
  * the inverted end of the pen erase ink. OnCursorDown stores a start time on the new stroke and
  * sets a flag that OnStroke requires and then clears, so the two calls must come in pairs. While
- * erasing, the NewPackets handler hit-tests each packet point and moves hit strokes out of the
- * live Ink into a separate erased-ink collection. WriteInk saves the live ink together with the
- * erased strokes made transparent, and LoadInk splits them apart again by their stroke-type
+ * erasing, the NewPackets handler hit-tests each new packet point and moves all strokes hit in
+ * that event out of the live Ink into a separate erased-ink collection in one batch. WriteInk
+ * saves the live ink together with the erased strokes made transparent, and LoadInk splits them
+ * apart again by their stroke-type
  * property.
  */
 using System;
@@ -59,6 +60,13 @@
     /// </summary>
     private bool m_isStartValid = false;
     private bool m_allowErase = false;
+
+    /// <summary>
+    /// Last packet point the eraser hit-tested in the current stroke, so a pen resting in place
+    /// does not repeat the same hit test. Cleared on every cursor-down.
+    /// </summary>
+    private Point m_lastErasePoint = Point.Empty;
+    private bool m_hasLastErasePoint = false;
 
     public TimedInkPicture()
     {
@@ -328,36 +336,65 @@
       this.m_isStartValid = true;
       this.m_strokeCounter++;
 
+      // A new stroke always hit-tests its first point
+      this.m_hasLastErasePoint = false;
+
       base.OnCursorDown(e);
     }
     
     /// <summary>
     /// PacketData is one flat array holding PacketCount packets of PacketSize values each. With a
-    /// PacketSize of 5, packet 2 has X at index 10 and Y at index 11. Every packet point runs its
-    /// own erase pass.
+    /// PacketSize of 5, packet 2 has X at index 10 and Y at index 11. All packet points of one
+    /// event are hit-tested first and the strokes they hit are erased together, so the live Ink is
+    /// changed and the control repainted at most once per event. A point equal to the one tested
+    /// just before it is skipped, since nothing is left there to hit.
     /// </summary>
     private void TimedInkPicture_NewPackets(object sender, InkCollectorNewPacketsEventArgs e)
     {
-      if (IsErasing(e.Cursor))
-      {
-        int stylusDataSize = e.Stroke.PacketSize;
-        Point erasePt = Point.Empty;
-
-        for (int i = 0; i < e.PacketCount; i++)
-        {
-          erasePt.X = e.PacketData[i * stylusDataSize + XPacketIndex];
-          erasePt.Y = e.PacketData[i * stylusDataSize + YPacketIndex];
-
-          this.EraseStrokes(erasePt, e.Stroke);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Strokes within HitTestRadius of the point are tagged DeletedInk, copied into the erased ink,
-    /// deleted from the live Ink, and then the control repaints.
-    /// </summary>
-    private void EraseStrokes(Point pt, Stroke currentStroke)
+      if (!IsErasing(e.Cursor))
+      {
+        return;
+      }
+
+      // Nothing can be hit when the live ink holds no strokes
+      if (this.Ink.Strokes.Count <= 0)
+      {
+        return;
+      }
+
+      int stylusDataSize = e.Stroke.PacketSize;
+      Point erasePt = Point.Empty;
+      Strokes pendingStrokes = null;
+
+      for (int i = 0; i < e.PacketCount; i++)
+      {
+        erasePt.X = e.PacketData[i * stylusDataSize + XPacketIndex];
+        erasePt.Y = e.PacketData[i * stylusDataSize + YPacketIndex];
+
+        // The strokes at a repeated point were already collected or erased
+        if (this.m_hasLastErasePoint && (erasePt == this.m_lastErasePoint))
+        {
+          continue;
+        }
+
+        this.m_lastErasePoint = erasePt;
+        this.m_hasLastErasePoint = true;
+
+        pendingStrokes = this.CollectHitStrokes(erasePt, e.Stroke, pendingStrokes);
+      }
+
+      if (pendingStrokes != null)
+      {
+        this.EraseStrokes(pendingStrokes);
+      }
+    }
+
+    /// <summary>
+    /// Strokes within HitTestRadius of the point, other than the current working stroke, are
+    /// appended to the pending collection unless already there. The collection is created on the
+    /// first hit; null is returned while nothing has been hit.
+    /// </summary>
+    private Strokes CollectHitStrokes(Point pt, Stroke currentStroke, Strokes pendingStrokes)
     {
       Strokes hitStrokes = this.Ink.HitTest(pt, HitTestRadius);
 
@@ -367,6 +404,29 @@
         hitStrokes.Remove(currentStroke);
       }
 
+      foreach (Stroke stroke in hitStrokes)
+      {
+        if (pendingStrokes == null)
+        {
+          pendingStrokes = this.Ink.CreateStrokes();
+        }
+
+        // A stroke stays in the live Ink until the batch is erased, so later points hit it again
+        if (!pendingStrokes.Contains(stroke))
+        {
+          pendingStrokes.Add(stroke);
+        }
+      }
+
+      return pendingStrokes;
+    }
+
+    /// <summary>
+    /// The given strokes are tagged DeletedInk, copied into the erased ink, deleted from the live
+    /// Ink, and then the control repaints once.
+    /// </summary>
+    private void EraseStrokes(Strokes hitStrokes)
+    {
       // Mark erased strokes
       if (hitStrokes.Count > 0)
       {
